An acquisition run leaves its images and per-image metadata sidecars in the output directory, but nothing in that directory says which files belong to the run, how it ended, or whether a file is intact. Anything that only looks at the directory has to trust the event stream. A transfer that fails part-way also leaves a stray `.partial` file behind. Each acquisition should leave a self-describing record of the run in the output directory, with a content checksum for every image. Failed transfers should not leave partial files, and the exit code should only report success once that record exists.

Today an acquisition run writes each image as a GUID-named `.bmp` or `.tif` plus a `.metadata.json` sidecar, and reports progress only as JSON lines on standard output. The final verdict ("success", "cancelled", "error") and the count exist only in the `complete` event that `Finish` emits. Once the worker exits, the output directory holds loose files with random names and nothing ties them together. A consumer that missed or lost the stdout stream cannot tell whether the run finished, how many images it expected, or whether a file on disk is the one that was received.

The failure path has a second gap. In the `DataTransferred` handler the temporary name `id + ".partial"` is a local inside the `try`. When the 200 MiB guard throws, when the header check finds an unknown container, or when `File.Move` fails, the catch only sets `_failed` and `_stopping` and emits an error. The partial file stays on disk. Take a 250 MiB native image: the loop writes 64 KiB chunks until `total` passes `200L * 1024 * 1024`. That leaves a `.partial` of up to 209,715,200 bytes in the directory, with nothing to say it is garbage.

What I want is a per-run manifest written by `Finish` into the output directory. It records the run identifier, requested source, DSM, platform, start and completion times, outcome, count and whether a stop was in effect. It also lists every completed image with its file name, sidecar name, byte count and SHA-256. The run identifier is a GUID created once per process and used as the manifest name `manifest-<runId>.json`. That avoids clashes when several runs share one output directory, which the GUID image names already allow.

The hash is computed while the stream is copied, with `IncrementalHash` over the same buffer that goes to the `FileStream`. This needs `System.Security.Cryptography`, which is standard library and is the one new import. Hashing in the copy loop costs no second read of a file that can be up to 200 MiB. It also covers exactly the bytes that were flushed and then renamed, because the rename does not touch the content. The hex digest is lower-cased and goes into three places: the sidecar, the `image` event and the manifest entry. A consumer can then check a single file against its sidecar without the manifest. The `image` event and the sidecar each gain `sha256` and `bytes` fields, and the sidecar also carries `runId`. These are additions only. Existing fields, including `semantic`, keep their names and values, so a reader that ignores unknown properties sees nothing different. The `started` event also gains `runId`, so a stream consumer can find the matching manifest from the first line.

Entries are collected in a static list as each image completes, and every access takes a lock on that list. `Emit` already assumes handlers may run off the UI thread, and the counters use `Interlocked`, so the list needs the same care. I now take the index from the return value of `Interlocked.Increment` instead of reading `_count` afterwards. The emitted index is still the new count, as the existing comment says, but the entry and its event can no longer disagree when two transfers race. `WriteManifest` sorts the entries by index before serializing. The list order therefore does not matter.

The manifest uses anonymous objects with camelCase names, like every other JSON this file produces. The small record that holds entries is projected rather than serialized directly, because `JsonSerializer` would otherwise write PascalCase property names. The manifest is written the same way as the images: to a `.partial` name with `FileMode.CreateNew`, flushed with `Flush(true)`, then moved to its final name. A file named `manifest-*.json` is therefore always complete. If anything fails on the way, the partial manifest is deleted and the exception is rethrown to `Finish`.

In `Finish` the outcome string is now computed once, before the manifest is written, and passed both to the manifest and to the `complete` event. Previously it was built inline inside `Emit`. The manifest is written only when `_enumerated` is false and `_outdir` is non-empty. Enumeration never has an output directory. A start failure before `--outdir` is parsed (bad DSM, mutex busy, invalid source name) has nowhere sensible to write, and `Path.Combine("", ...)` would resolve against the working directory.

When `_outdir` is set but the run failed later, a manifest is still written. A missing source or a non-native transfer mechanism gives outcome "error" with count 0, so the directory itself records the failed attempt. After a successful write, `Finish` emits a new `manifest` event with the path, run id and count.

If writing the manifest throws, I treat the run as failed. `_failed` becomes 1, `ok` becomes false, the outcome becomes "error", and an `error` event with stage "manifest" is emitted. The exit code is computed after this, so it becomes 1. Otherwise a consumer that trusts exit 0 would look for a manifest that does not exist. One such case: `Directory.CreateDirectory` threw in `Start`. `_outdir` is already assigned at that point, so the manifest write also fails. The outcome was already "error", and exit 1 is unchanged.

An example with the present lines: three images, no stop, no errors. The directory holds three images and three sidecars, `complete` reports "success" with count 3, and the exit code is 0. Under the new lines the same run also leaves `manifest-<runId>.json` with outcome "success", count 3, `stopRequested` false and three entries ordered 1, 2, 3, each carrying its byte count and hash. A `manifest` event comes just before `complete`, and the exit code stays 0.

Now the 250 MiB transfer: today the exit code is 1 and a large `.partial` remains. Afterwards the catch deletes the partial, the exit code is still 1, and the manifest lists zero images with outcome "error".

For the partial cleanup I hoist `tmp` out of the `try`, clear it right after `File.Move` succeeds, and in the catch delete it if it is still set. Any exception inside the delete is swallowed so the original error is the one reported. Only the temporary file is removed. A finished image whose sidecar could not be written keeps its final name, which matches the "received files retained" stance of the watchdog message. That image is not counted and is not in the manifest, because the increment and the list add come after the sidecar. This is a visible change: a failed transfer no longer leaves a `.partial` file.

`_dsm` and `_sourceName` are captured in `Start` once they have been validated. `_startedAt` is set at the top of `Start`. Before any of these assignments runs, the fields stay at their empty or default values. The header comment gains a sentence about the manifest so the file's overview stays accurate.

Tests should pin down several things. A successful run writes exactly one manifest whose count equals the number of image entries, and each entry's `sha256` matches a hash of the file on disk. A stop request yields outcome "cancelled" with `stopRequested` true and exit 2. An oversized or unrecognised native image leaves no `.partial` file. An unwritable output directory turns an otherwise successful run into exit 1 with a `manifest` stage error. Enumeration writes no manifest at all.

@@ -6,9 +6,13 @@
  * already pumping. Start opens the session and source, wires the transfer events and enables the
  * source. The event handlers and the timer share the static `_count`, `_failed` and `_stopping`
  * flags, which Finish reads after stepping the session down to state 2 to choose the exit code.
+ * In acquire mode Finish also writes a per-run manifest into the output directory listing every
+ * completed image with its size and SHA-256, so the directory can be checked without the event
+ * stream.
  */
 using System.Diagnostics;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using NTwain;
@@ -52,6 +56,20 @@
     /// the event handlers.
     /// </summary>
     static int _count, _failed, _stopping;
+    /// <summary>
+    /// Identifies this run in the manifest file name, in every sidecar and in the started and image
+    /// events.
+    /// </summary>
+    static readonly string RunId = Guid.NewGuid().ToString("N");
+    static DateTimeOffset _startedAt;
+    static string _dsm = "", _sourceName = "";
+    /// <summary>
+    /// Images completed in this run; guarded by locking the list itself, since transfer events may
+    /// arrive on another thread. Entries are added only after the image and its sidecar exist.
+    /// </summary>
+    static readonly List<ManifestEntry> Manifest = new();
+
+    sealed record ManifestEntry(int Index, string File, string Metadata, long Bytes, string Sha256);
 
     /// <summary>
     /// Wraps the data as {type, timestamp, data} and flushes at once so a process reading the pipe
@@ -114,6 +132,7 @@
     static void Start(string[] args)
     {
         _starting = true;
+        _startedAt = DateTimeOffset.Now;
         // UTF-8 without a byte-order mark, so the first JSON line is not prefixed by a BOM.
         Console.OutputEncoding = new UTF8Encoding(false);
         try
@@ -123,7 +142,8 @@
             // A 64-bit process is only allowed with the modern DSM.
             if (Environment.Is64BitProcess && dsm == "legacy") throw new ArgumentException("x64 requires modern TWAINDSM.");
             PlatformInfo.Current.PreferNewDSM = dsm == "modern";
-            Emit("started", new { platform = Environment.Is64BitProcess ? "x64" : "x86", dsm, pid = Process.GetCurrentProcess().Id });
+            _dsm = dsm;
+            Emit("started", new { platform = Environment.Is64BitProcess ? "x64" : "x86", dsm, pid = Process.GetCurrentProcess().Id, runId = RunId });
             _session = new TwainSession(TWIdentity.CreateFromAssembly(DataGroups.Image, Assembly.GetExecutingAssembly()));
             _session.StopOnTransferError = false;
             _session.StateChanged += (_, _) => Emit("state", new { state = _session.State });
@@ -152,6 +172,7 @@
             // case.
             if (string.IsNullOrWhiteSpace(name) || name.Contains("AutoAdvance", StringComparison.OrdinalIgnoreCase) || name.Contains("Shim", StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException("Invalid source or broker recursion refused.");
+            _sourceName = name;
             // A missing --outdir gives an empty string, which GetFullPath rejects with an
             // exception.
             _outdir = Path.GetFullPath(Arg(args, "--outdir"));
@@ -184,6 +205,9 @@
             };
             _session.DataTransferred += (_, e) =>
             {
+                // Holds the temporary name until the rename succeeds, so a failed transfer can
+                // remove its own partial file.
+                string? tmp = null;
                 try
                 {
                     if (e.TransferType != XferMech.Native || e.NativeData == IntPtr.Zero)
@@ -191,32 +215,47 @@
                     using var s = e.GetNativeImageStream() ?? throw new IOException("Unrecognized native image; no lossy fallback.");
                     var id = Guid.NewGuid().ToString("N");
                     // The GUID name plus CreateNew means an existing file is never overwritten.
-                    var tmp = Path.Combine(_outdir, id + ".partial");
+                    tmp = Path.Combine(_outdir, id + ".partial");
+                    long total = 0;
+                    byte[] digest;
+                    using (var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
                     using (var fs = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                     {
-                        var b = new byte[65536]; long total = 0; int n;
+                        var b = new byte[65536]; int n;
                         // The limit is 200 × 1024 × 1024 = 209,715,200 bytes and is checked before
-                        // each chunk is written.
-                        while ((n = s.Read(b, 0, b.Length)) > 0) { total += n; if (total > 200L * 1024 * 1024) throw new IOException("Native image exceeds 200 MiB."); fs.Write(b, 0, n); }
+                        // each chunk is written; the hash covers exactly the bytes written.
+                        while ((n = s.Read(b, 0, b.Length)) > 0) { total += n; if (total > 200L * 1024 * 1024) throw new IOException("Native image exceeds 200 MiB."); fs.Write(b, 0, n); sha.AppendData(b, 0, n); }
                         // Flushing to disk before the rename means a file with its final name is
                         // already complete.
                         fs.Flush(true);
+                        digest = sha.GetHashAndReset();
                     }
+                    var sha256 = Convert.ToHexString(digest).ToLowerInvariant();
                     var head = new byte[4]; using (var r = File.OpenRead(tmp)) if (r.Read(head, 0, head.Length) != head.Length) throw new EndOfStreamException();
                     // "BM" selects .bmp; otherwise a first byte of 'I' (0x49) or 'M' (0x4D), the
                     // TIFF byte-order marks, selects .tif.
                     string ext = head[0] == 0x42 && head[1] == 0x4D ? ".bmp" : head[0] is 0x49 or 0x4D ? ".tif" : throw new IOException("Unknown native image container.");
                     var final = Path.Combine(_outdir, id + ext);
                     File.Move(tmp, final);
+                    tmp = null;
                     var meta = e.ImageInfo;
-                    // Every field is null when ImageInfo is null.
-                    var sidecar = new { width = meta?.ImageWidth, height = meta?.ImageLength, bitsPerPixel = meta?.BitsPerPixel, pixelType = meta?.PixelType.ToString(), dpiX = meta?.XResolution.ToString(), dpiY = meta?.YResolution.ToString(), semantic = "Reported TWAIN values; units/calibration unverified; source output unchanged" };
-                    using (var fs = new FileStream(final + ".metadata.json", FileMode.CreateNew, FileAccess.Write, FileShare.None)) { JsonSerializer.Serialize(fs, sidecar); fs.Flush(true); }
+                    // Every TWAIN field is null when ImageInfo is null; runId, bytes and sha256 are
+                    // always present.
+                    var sidecar = new { width = meta?.ImageWidth, height = meta?.ImageLength, bitsPerPixel = meta?.BitsPerPixel, pixelType = meta?.PixelType.ToString(), dpiX = meta?.XResolution.ToString(), dpiY = meta?.YResolution.ToString(), semantic = "Reported TWAIN values; units/calibration unverified; source output unchanged", runId = RunId, bytes = total, sha256 };
+                    var sidecarPath = final + ".metadata.json";
+                    using (var fs = new FileStream(sidecarPath, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { JsonSerializer.Serialize(fs, sidecar); fs.Flush(true); }
                     // The count rises only after both the image and its sidecar are written, and
                     // the emitted index is the new count.
-                    Interlocked.Increment(ref _count);
-                    Emit("image", new { path = final, index = _count, width = meta?.ImageWidth, height = meta?.ImageLength, bitsPerPixel = meta?.BitsPerPixel, pixelType = meta?.PixelType.ToString(), mode = "Native", semantic = "Source output unchanged; no raw/filtered guarantee" });
-                } catch (Exception ex) { Interlocked.Exchange(ref _failed, 1); Interlocked.Exchange(ref _stopping, 1); Emit("error", new { stage = "DataTransferred", message = ex.Message }); }
+                    var index = Interlocked.Increment(ref _count);
+                    lock (Manifest) Manifest.Add(new ManifestEntry(index, Path.GetFileName(final), Path.GetFileName(sidecarPath), total, sha256));
+                    Emit("image", new { path = final, index, width = meta?.ImageWidth, height = meta?.ImageLength, bitsPerPixel = meta?.BitsPerPixel, pixelType = meta?.PixelType.ToString(), mode = "Native", semantic = "Source output unchanged; no raw/filtered guarantee", bytes = total, sha256 });
+                }
+                catch (Exception ex)
+                {
+                    // Only the unfinished temporary file is removed; a renamed image stays.
+                    if (tmp is not null) { try { File.Delete(tmp); } catch { } }
+                    Interlocked.Exchange(ref _failed, 1); Interlocked.Exchange(ref _stopping, 1); Emit("error", new { stage = "DataTransferred", message = ex.Message });
+                }
             };
             _session.TransferError += (_, e) => { Interlocked.Exchange(ref _failed, 1); Interlocked.Exchange(ref _stopping, 1); Emit("error", new { stage = "TransferError", message = e.Exception?.Message, returnCode = e.ReturnCode.ToString(), conditionCode = e.SourceStatus?.ConditionCode.ToString() }); };
             // A cancellation sets `_stopping`, so Finish reports "cancelled" rather than
@@ -265,10 +304,58 @@
         // For example, three images followed by stop.request give exit 2 ("cancelled"), and zero
         // images without an error also give 2.
         var ok = _failed == 0 && (_enumerated || (_count > 0 && _stopping == 0));
+        var outcome = ok ? _enumerated ? "enumerated" : "success" : _failed != 0 ? "error" : "cancelled";
+        // An acquisition that got as far as an output directory always leaves a manifest there,
+        // even when it failed; a run whose manifest cannot be written counts as failed.
+        if (!_enumerated && _outdir.Length > 0)
+        {
+            try { Emit("manifest", new { path = WriteManifest(outcome), runId = RunId, count = _count }); }
+            catch (Exception ex) { _failed = 1; ok = false; outcome = "error"; Emit("error", new { stage = "manifest", message = ex.Message, count = _count }); }
+        }
         _exitCode = ok ? 0 : _failed != 0 ? 1 : 2;
-        Emit("complete", new { outcome = ok ? _enumerated ? "enumerated" : "success" : _failed != 0 ? "error" : "cancelled", count = _count });
+        Emit("complete", new { outcome, count = _count });
         // Ends Application.Run, so Main releases the mutex and returns `_exitCode`.
         Application.ExitThread();
+    }
+
+    /// <summary>
+    /// Writes manifest-RUNID.json into the output directory through a .partial file and a rename,
+    /// so a manifest with its final name is always complete, and returns its full path.
+    /// </summary>
+    static string WriteManifest(string outcome)
+    {
+        ManifestEntry[] entries;
+        lock (Manifest) entries = Manifest.OrderBy(m => m.Index).ToArray();
+        var manifest = new
+        {
+            runId = RunId,
+            source = _sourceName,
+            dsm = _dsm,
+            platform = Environment.Is64BitProcess ? "x64" : "x86",
+            startedAt = _startedAt,
+            completedAt = DateTimeOffset.Now,
+            outcome,
+            count = _count,
+            stopRequested = _stopping != 0,
+            images = entries.Select(m => new { index = m.Index, file = m.File, metadata = m.Metadata, bytes = m.Bytes, sha256 = m.Sha256 }).ToArray()
+        };
+        var final = Path.Combine(_outdir, $"manifest-{RunId}.json");
+        var tmp = final + ".partial";
+        try
+        {
+            using (var fs = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                JsonSerializer.Serialize(fs, manifest, new JsonSerializerOptions { WriteIndented = true });
+                fs.Flush(true);
+            }
+            File.Move(tmp, final);
+        }
+        catch
+        {
+            try { File.Delete(tmp); } catch { }
+            throw;
+        }
+        return final;
     }
 
     static void Check(ReturnCode rc, string stage)
